Looking up the newest value recorded for a deck and property repeats, line for line, the search that finds the newest matching entry, and each copy casts the same entry several times over. The rule for what counts as the latest measurement should live in one place, so the entry and value lookups cannot drift apart. Results must stay exactly as they are for every caller.

Two lookups answer nearly the same question. One returns the newest entry for a deck and property name, the other returns only that entry's PropertyValue, or an empty string when nothing matches. Both walk _Measurements from the last index down to zero with an identical three-part condition: the entry is a MeasureHistoryItem<DeckTransType>, its PropertyName equals the argument, and its Deck equals ideck. The comment in GetLastMeasurement even says it uses the same newest-first scan as GetLatestMeasurement, yet nothing enforces that. If someone refines the match in one loop and forgets the other, a caller could get an entry from one method and a value from a different entry from the other.

The condition is also harder to read than it needs to be. It tests the type with is, then repeats the as cast for each property and again for the return. I do the cast once into a local named measure, check it for null and use it for both comparisons and the return. The as operator gives null for an entry of any other type, so the null check rejects exactly what the is test rejects, and the order of the comparisons stays the same.

For the value lookup I call GetLatestMeasurement and read the value from the result. The obvious alternative is a private predicate used by both loops, but that still leaves two loops deciding the direction of the scan, and the direction is half of what "latest" means. A LINQ query over the reversed list would also work, but it changes the style of the scan for no gain. Delegating is the smallest step that leaves one definition, and both signatures stay as they are.

The one trap is a matching entry whose PropertyValue is null. The present loop returns that null as it stands; the empty string is only for the case where no entry matches. Collapsing both cases with a null-coalescing operator would quietly turn the null into an empty string, so I test the entry itself against null and leave a comment saying why. An empty history still never enters the loop, so the entry lookup gives null and the value lookup gives an empty string.

Take a history holding deck 1 "Length" "4.0" followed later by deck 1 "Weight" "90". Asking for the value of deck 1 "Weight" returns "90" from the present loop, and under the new lines the entry is found first and its "90" is returned. Asking for deck 3 "Weight" falls through the present loop to the empty string; the new lines get null from the entry lookup and return the same empty string. A test should pin down both of these, plus two entries for the same deck and property where the later one wins, and a matching entry with a null value that comes back as null.

@@ -207,11 +207,12 @@
             // returned; null when nothing matches.
             for (int i = _Measurements.Count - 1; i >= 0; i--)
             {
-                if (_Measurements[i] is MeasureHistoryItem<DeckTransType> &&
-                    (_Measurements[i] as MeasureHistoryItem<DeckTransType>).DataItem.PropertyName == propertyName &&
-                    (_Measurements[i] as MeasureHistoryItem<DeckTransType>).DataItem.Deck == ideck)
+                var measure = _Measurements[i] as MeasureHistoryItem<DeckTransType>;
+                if (measure != null &&
+                    measure.DataItem.PropertyName == propertyName &&
+                    measure.DataItem.Deck == ideck)
                 {
-                    return _Measurements[i] as MeasureHistoryItem<DeckTransType>;
+                    return measure;
                 }
 
             }
@@ -220,19 +221,13 @@
 
         public string GetLastMeasurement(int ideck, string propertyName)
         {
-             // Uses the same newest-first scan as GetLatestMeasurement but returns only the value
-             // string, or an empty string when nothing matches.
-             for (int i = _Measurements.Count - 1; i >= 0; i--)
-            {
-                if (_Measurements[i] is MeasureHistoryItem<DeckTransType> &&
-                    (_Measurements[i] as MeasureHistoryItem<DeckTransType>).DataItem.PropertyName == propertyName &&
-                    (_Measurements[i] as MeasureHistoryItem<DeckTransType>).DataItem.Deck == ideck)
-                {
-                    return (_Measurements[i] as MeasureHistoryItem<DeckTransType>).DataItem.PropertyValue;
-                }
-
-            }
-            return "";
+            // Returns only the value string of the entry GetLatestMeasurement finds, or an empty
+            // string when nothing matches. A matching entry's value is passed on as it is, even
+            // when it is null.
+            var latest = GetLatestMeasurement(ideck, propertyName);
+            if (latest == null)
+                return "";
+            return latest.DataItem.PropertyValue;
         }
 
         /// <summary>
